The discount box accepts whatever is typed and hands it straight to the sale. An empty box, letters, a negative number, a percentage above 100 or a fractional percentage all go through. A negative amount makes the caller raise the total instead of lowering it. A percentage like 12.5 looks up the discount code for 12 while 12.5 is applied.

The box should refuse such values before the cashier can confirm. It should show the reason right under the field, and it should only let through a non‑negative number, or a whole percentage from 0 to 100.

Today `Descuentos` is a tiny dialog with two radio buttons, a text box and an ACEPTAR button. Its own `Aceptar_Click` copies `rbMonto.Checked` into the static `Tipo` and the trimmed text into the static `Valor`. For a percentage it also asks `FacturarControlador().ObtieneCodigoDescuento` for a code, passing `(int)CommonClass.Funciones.TipoDouble(Valor)`. Nothing in between looks at what was typed. The text box has no key filter and no validation, and the button is always enabled.

That matters because the rest of the sale trusts `Valor`. In the express billing screen the caller's own handler on `Aceptar` checks that the total is at least `TipoDouble(Descuentos.Valor)`. It then computes the new total as the total minus that value and shows `Descuentos.Valor` in the percentage box.

Take an amount of "-10" on a 50 Bs sale. The check 50 >= -10 passes, and the total becomes 50 - (-10) = 60. The "discount" charges the customer ten more. Take a percentage of "150". `Valor` becomes "150" and the code lookup is made with 150. The sale carries a discount larger than itself. Take "abc". `TipoDouble` probably collapses it to 0, so the sale goes on as if nothing had been typed, while "abc" itself is stored in `Valor` and later shown to the cashier.

A subtler case comes from the `(int)` cast. Discount codes are clearly looked up per whole percentage. For "12.5" the code for 12 comes back, but `Valor` keeps "12.5" and that is what gets applied. The recorded code and the applied discount then disagree. Whole percentages are therefore part of what "valid" means here, not a cosmetic restriction.

The obvious place to reject bad input looks like `Aceptar_Click`: show a message and return. That alone does not work. The caller subscribes its own handler to the same `Aceptar.Click`, and returning early from ours does not stop theirs. Ours is attached in the constructor, so it runs first. Theirs would still run with whatever `Valor` holds, and probably closes the dialog, so the cashier never gets the chance to correct the value.

So the real gate has to come before the click. I keep ACEPTAR disabled while the text is not acceptable. Because the form's `AcceptButton` is that same button, pressing Enter on a disabled button does nothing. `PerformClick` checks `CanSelect`, which is false for a disabled control, so the Enter key needs no separate handling.

To make the disabled state understandable, I add a red label under the text box that states the reason. I move ACEPTAR down a little and grow the client area to make room. Nothing outside seems to depend on the button's coordinates, only on the `Aceptar` field itself, which keeps its name and type.

The validation lives in one static helper that takes the trimmed text and whether it is an amount, and returns the reason as an out string. Empty text is rejected first. Then the text must parse with `double.TryParse` under `NumberStyles.Number` and the current culture. I need a real yes/no here: `TipoDouble` returns a number, and I cannot tell "0" from garbage through it. After that the value must not be negative, a percentage must not exceed 100, and a percentage must equal its own `Math.Floor`.

The check only decides acceptance. `Valor` still stores the trimmed text exactly as today and still goes through `TipoDouble` wherever it did before. This needs `System.Globalization`, which the file does not import yet.

A `ValidarValor` method runs the helper on the current text and radio state. It writes the message into the label and sets `Aceptar.Enabled`. It is wired to `txtValor.TextChanged` and to `rbPorcentaje.CheckedChanged`; toggling either radio button flips both, so one subscription covers switching in both directions. I also call it once at the end of the constructor. The initial text "0" is set before the handler is attached, so the starting state would otherwise never be evaluated. That state, "0" as a percentage, is valid, so the dialog opens exactly as it does now.

A `KeyPress` filter cuts down the noise while typing. It lets through control characters and the ASCII digits. It lets through the current culture's decimal separator only in amount mode and only if the text has none yet. Everything else is swallowed. I use an explicit '0'..'9' range rather than `char.IsDigit`, which would admit other Unicode digits that the parse might then refuse.

Paste, a leading minus already in the box, or switching from an amount like "12.5" back to percentage all slip past the key filter. That is exactly why `TextChanged` and the radio change re-run the full check. In the last case the label shows that a percentage must be whole, and ACEPTAR goes grey until the cashier fixes it.

`Aceptar_Click` still needs a defensive check, because a caller could invoke the click programmatically. There I run the same helper. If the text fails, `Valor` is set to "0" and `CodigoDescuento` is left empty, so a caller's handler that runs afterwards sees no discount instead of a bogus one.

On the valid path the behaviour is unchanged: `Tipo`, `Valor` and, for percentages, `CodigoDescuento` are filled as before. The only difference is that `CodigoDescuento` is now cleared before the check rather than after `Valor` is set, which changes nothing observable. The class summary gains a sentence saying which values are accepted and that the button stays disabled otherwise, so it stays true.

Under the new lines, "-10" as an amount shows "El valor no puede ser negativo." and the button is disabled, so the 60 Bs total can no longer happen. "150" as a percentage shows the over-100 message. "12.5" as a percentage shows the whole-number message, while "12.5" as an amount is accepted and stored as "12.5" as today. "12" as a percentage is accepted, and the lookup is made with 12 as before. An empty box reports that a value is needed.

A test of the static helper should pin those cases: empty, "abc", "-10" in both modes, "100" and "101" as a percentage, "12.5" in both modes, and "0" in both modes. A test of the form should check that ACEPTAR's `Enabled` follows the text and the radio buttons, including after the switch from amount to percentage.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessLogic;
 
@@ -10,6 +11,8 @@
     /// Cuadro de descuentos de la venta. Tipo indica si el descuento es un monto fijo (true) o
     /// un porcentaje (false); Facturar lo pone en false al empezar cada venta. Al aceptar quedan
     /// Valor (monto o porcentaje) y CodigoDescuento; quien lo abre enlaza su manejador a Aceptar.
+    /// Solo se acepta un número no negativo y, si es porcentaje, entero y hasta 100; mientras el
+    /// valor no lo cumpla, ACEPTAR queda deshabilitado y el motivo se muestra bajo la caja.
     /// </summary>
     public class Descuentos : Form
     {
@@ -19,33 +22,84 @@
         public Button Aceptar;
         private RadioButton rbPorcentaje, rbMonto;
         private TextBox txtValor;
+        private Label lblError;
 
         public Descuentos()
         {
             rbPorcentaje = new RadioButton { Text = "Porcentaje (%)", Location = new Point(15, 12), Width = 130, Checked = true };
             rbMonto = new RadioButton { Text = "Monto Bs.", Location = new Point(160, 12), Width = 120 };
             txtValor = new TextBox { Location = new Point(15, 45), Size = new Size(265, 24), Text = "0" };
-            Aceptar = new Button { Text = "ACEPTAR", Location = new Point(90, 85), Size = new Size(110, 36) };
+            lblError = new Label { Location = new Point(15, 72), Size = new Size(265, 18), ForeColor = Color.Red };
+            Aceptar = new Button { Text = "ACEPTAR", Location = new Point(90, 95), Size = new Size(110, 36) };
             Aceptar.Click += Aceptar_Click;
-            Controls.AddRange(new Control[] { rbPorcentaje, rbMonto, txtValor, Aceptar });
+            txtValor.KeyPress += txtValor_KeyPress;
+            txtValor.TextChanged += (s, e) => ValidarValor();
+            // Al cambiar un botón de opción cambian los dos; basta con escuchar uno.
+            rbPorcentaje.CheckedChanged += (s, e) => ValidarValor();
+            Controls.AddRange(new Control[] { rbPorcentaje, rbMonto, txtValor, lblError, Aceptar });
             AcceptButton = Aceptar;
-            ClientSize = new Size(295, 135);
+            ClientSize = new Size(295, 145);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Descuentos";
+            ValidarValor();
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
             Tipo = rbMonto.Checked;
+            CodigoDescuento = "";
+            string error;
+            if (!ValorValido(txtValor.Text.Trim(), Tipo, out error))
+            {
+                // Sin un valor aceptable la venta sigue sin descuento; así el manejador de quien
+                // abrió el cuadro no recibe un monto negativo ni un porcentaje imposible.
+                Valor = "0";
+                return;
+            }
             Valor = txtValor.Text.Trim();
-            CodigoDescuento = "";
             if (!Tipo)
             {
                 DataTable codigo = new FacturarControlador().ObtieneCodigoDescuento((int)CommonClass.Funciones.TipoDouble(Valor));
                 if (codigo.Rows.Count > 0)
                     CodigoDescuento = codigo.Rows[0][0].ToString();
             }
+        }
+
+        private void txtValor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // El separador decimal vale una sola vez y solo para montos: los porcentajes son enteros.
+            if (rbMonto.Checked && e.KeyChar.ToString() == separador && !txtValor.Text.Contains(separador))
+                return;
+            e.Handled = true;
+        }
+
+        private void ValidarValor()
+        {
+            string error;
+            bool valido = ValorValido(txtValor.Text.Trim(), rbMonto.Checked, out error);
+            lblError.Text = error;
+            Aceptar.Enabled = valido;
+        }
+
+        private static bool ValorValido(string texto, bool monto, out string error)
+        {
+            error = "";
+            double numero;
+            if (texto.Length == 0)
+                error = "Ingrese un valor.";
+            else if (!double.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+                error = "El valor no es un número.";
+            else if (numero < 0)
+                error = "El valor no puede ser negativo.";
+            else if (!monto && numero > 100)
+                error = "El porcentaje no puede pasar de 100.";
+            else if (!monto && numero != Math.Floor(numero))
+                error = "El porcentaje debe ser un número entero.";
+            return error.Length == 0;
         }
     }
 
